The startup pipeline tests pin the executor down with only two rows. Each row has exactly three operations and a single failure at order 5. Several things are never checked: a run where everything succeeds, a counted failure at the very first or very last operation, several ignored failures, and an ignored failure followed by a counted one. Nothing guards against two registered operations sharing an order value, which would quietly make the ordering check depend on registration order. The exit code test has only one non-update-package row. The coverage should be widened so these behaviours are pinned.

Today the executor test is a theory driven by a single boolean, `ignoreFailure`. The body always builds the same three operations: "last" at order 9, a failing operation at order 5, and "first" at order 0. The flag only decides two things about the middle one: its name ("ignored" or "counted") and whether it ignores its result. That shape can express exactly two scenarios. Every other interesting arrangement of orders, results and ignore flags is unreachable without copying the whole method.

The executor's contract, as the file header states it, is to run operations by order value and stop at a failing one unless that operation ignores its result. The current rows exercise that only when the failure sits strictly in the middle and is the only failure. Several behaviours are never checked. A fully successful run returning true is one. A counted failure at the lowest order, where nothing after it should run, is another. So is a counted failure at the highest order, where everything runs but the result is still false. Two more are a chain of ignored failures and an ignored failure followed by a counted one. An executor that, say, only evaluated the last operation's result, or treated a second failure differently, would pass today.

I want the operations themselves to be data. Adding more booleans to the theory would fight the fixed three-operation body, so each row should list its operations directly. I'll describe each operation as a named tuple of name, order, result and ignoreResult. The test maps those tuples onto `TestOperation` instances that share one `run` list. The rows live in a `TheoryData` property consumed through `MemberData`. Inline attribute data cannot carry tuple arrays, and a table of tuples reads almost like the scenario description. Tuple element names are erased at runtime, so the named tuple in the parameter and in the `TheoryData` type line up without trouble.

The two existing scenarios have to survive unchanged, since no check may be loosened. The first is last(9, true), ignored(5, false, ignoring), first(0, true), expecting first, ignored, last and true. The second is the same shape with "counted" not ignoring, expecting first, counted and false. Both keep the 9, 5, 0 hand-over order, so they still prove sorting. Every new row also hands its operations out of order, which keeps that property across the table.

The new rows are these. Operations c(7), a(1), b(3), all succeeding, should run a, b, c and yield true. Operations later(4, true) and broken(2, false), handed in that order, should run only broken and yield false. This pins that a counted failure at the lowest order stops everything. Operations broken(8, false) and first(1, true) should run first, broken and yield false. That pins the result when nothing follows the failure. Operations second(4, false, ignoring), first(2, false, ignoring) and last(6, true) should run all three and yield true. Finally, last(9), counted(6, false), ignored(3, false, ignoring) and first(0) should run first, ignored, counted and yield false. An ignored failure must not swallow a later counted one, and last must never run.

To make the difference concrete, take that last row. Under the present lines it cannot be written at all, because the method body hard-codes three operations with one failure. Under the new lines the executor receives four operations. Sorting gives orders 0, 3, 6, 9. "first" succeeds, "ignored" fails but is passed over, and "counted" fails and ends the run. The recorded list is first, ignored, counted and the result is false. For the old counted case the outcome is identical before and after: first, counted, false.

The logger preparation and the executor construction stay as they are. The executor is still built from the operations array, the resolved `IAppStartupTypeDefiner` and `IAppCloser`. The counted-failure path was already taken by the existing false row, so whatever the closer does on failure is already tolerated by the test run. The new rows only take that path more often. I'll cast each created `TestOperation` to `IStartupOperation` so the projected array has the element type the constructor expects.

The registration test sorts by `OperationExecutionOrder` and claims, in its comment, that this makes the check independent of registration order. That is only true if the order values are distinct. `OrderBy` is stable, so two operations sharing a value would keep their registration order, and the check would silently depend on it. I'll add a fact that resolves the same operations and asserts that no order value occurs more than once. It reports the duplicated values themselves, so a failure names the clash. The file header gets a clause saying so.

The exit code theory has one row without mup.xml: SuccessRebootRequired with reboot true, expected unchanged. The method name says the mapping happens only in update-package mode. Yet the other codes and the reboot-false case are never checked outside that mode. I'll add three rows without the file. SuccessRebootRequired with reboot false, VersionBlock with reboot false, and ERROR_RESTART_APPLICATION with reboot true should each come back as the Windows code cast to int. These mirror the existing mup rows, so each code the table maps is also seen passing through untouched. Before, VersionBlock without the file was untested. Afterwards it must yield (int)WinExitCodes.VersionBlock, not (int)MupExitCodes.AlreadyInstalled.

The comment in that test says rows without the file expect the unchanged code "as in the first row". With several such rows that phrase becomes misleading, so I'll reword it to cover all rows that pass false first. The executor comments about the 9, 5, 0 array and the ignoreFailure flag no longer describe the body. I'll move their substance onto the data table and replace them with a comment about the projection.

Tests inside one class run sequentially under xUnit, so the new exit code rows cannot race with the rows that write mup.xml. The finally block still deletes the file whether or not a row wrote it. Nothing outside this test class changes, and no production name is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the startup pipeline. Registered startup operations sort by their execution order into an
- * expected type sequence. The executor runs operations by order value and stops at a failing one
+ * expected type sequence, and no two of them share an order value. The executor runs operations by
+ * order value and stops at a failing one
  * unless that operation ignores its result. The exit code selector turns Windows codes into
  * update-package codes only when a mup.xml file sits beside the installer.
  */
@@ -39,26 +40,83 @@
         }, operations);
     }
 
+    [Fact]
+    public void StartupOperations_HaveDistinctExecutionOrders()
+    {
+        // OrderBy is stable, so two operations sharing an order value would keep their registration
+        // order and the check above would silently depend on it again.
+        var duplicatedOrders = _container.Resolve<IEnumerable<IStartupOperation>>()
+            .GroupBy(o => o.OperationExecutionOrder)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+
+        Assert.Empty(duplicatedOrders);
+    }
+
+    /// <summary>
+    /// Each row lists operations as (name, order, result, ignoreResult) in the order they are handed to
+    /// the executor, then the names expected to run and the expected overall result. Every row hands the
+    /// operations out of order, so the expected sequences prove the executor sorts by order value.
+    /// </summary>
+    public static TheoryData<(string Name, int Order, bool Result, bool IgnoreResult)[], string[], bool>
+        ExecutorCases => new()
+    {
+        // A failure at order 5 that ignores its result is passed over; last still runs.
+        {
+            new[] { ("last", 9, true, false), ("ignored", 5, false, true), ("first", 0, true, false) },
+            new[] { "first", "ignored", "last" }, true
+        },
+        // The same failure counted ends the run after it.
+        {
+            new[] { ("last", 9, true, false), ("counted", 5, false, false), ("first", 0, true, false) },
+            new[] { "first", "counted" }, false
+        },
+        // Nothing fails: everything runs and the result is true.
+        {
+            new[] { ("c", 7, true, false), ("a", 1, true, false), ("b", 3, true, false) },
+            new[] { "a", "b", "c" }, true
+        },
+        // A counted failure at the lowest order stops everything after it.
+        {
+            new[] { ("later", 4, true, false), ("broken", 2, false, false) },
+            new[] { "broken" }, false
+        },
+        // A counted failure at the highest order still makes the result false.
+        {
+            new[] { ("broken", 8, false, false), ("first", 1, true, false) },
+            new[] { "first", "broken" }, false
+        },
+        // Several ignored failures in a row are all passed over.
+        {
+            new[] { ("second", 4, false, true), ("first", 2, false, true), ("last", 6, true, false) },
+            new[] { "first", "second", "last" }, true
+        },
+        // An ignored failure does not hide a later counted one.
+        {
+            new[]
+            {
+                ("last", 9, true, false), ("counted", 6, false, false), ("ignored", 3, false, true),
+                ("first", 0, true, false)
+            },
+            new[] { "first", "ignored", "counted" }, false
+        }
+    };
+
     [Theory]
-    [InlineData(true, new[] { "first", "ignored", "last" }, true)]
-    [InlineData(false, new[] { "first", "counted" }, false)]
-    public async Task StartupOperationsExecutor_RunsInOrderAndStopsOnlyAtACountedFailure(bool ignoreFailure,
-        string[] expectedRun, bool expectedResult)
+    [MemberData(nameof(ExecutorCases))]
+    public async Task StartupOperationsExecutor_RunsInOrderAndStopsOnlyAtACountedFailure(
+        (string Name, int Order, bool Result, bool IgnoreResult)[] operationSpecs, string[] expectedRun,
+        bool expectedResult)
     {
         // The logger is prepared with a path under a new random temp folder name before the
         // executor runs.
         Logger.PrepareLogger(new[] { Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Installer.log") });
         var run = new List<string>();
-        // The array is given out of order (9, 5, 0), so the expected sequence first, middle, last
-        // proves the executor sorts by order value.
-        var operations = new IStartupOperation[]
-        {
-            new TestOperation("last", 9, true, run),
-            new TestOperation(ignoreFailure ? "ignored" : "counted", 5, false, run, ignoreFailure),
-            new TestOperation("first", 0, true, run)
-        };
-        // With ignoreFailure true, the failure at order 5 is passed over, last runs and the result
-        // is true; with false, the run ends after counted and the result is false.
+        // Every operation records its name into the shared list, keeping the order of the row so the
+        // executor has to do the sorting itself.
+        var operations = operationSpecs
+            .Select(s => (IStartupOperation)new TestOperation(s.Name, s.Order, s.Result, run, s.IgnoreResult))
+            .ToArray();
         var executor = new AppStartupOperationsExecutor(operations, _container.Resolve<IAppStartupTypeDefiner>(),
             _container.Resolve<IAppCloser>());
 
@@ -68,6 +126,9 @@
 
     [Theory]
     [InlineData(false, WinExitCodes.SuccessRebootRequired, true, (int)WinExitCodes.SuccessRebootRequired)]
+    [InlineData(false, WinExitCodes.SuccessRebootRequired, false, (int)WinExitCodes.SuccessRebootRequired)]
+    [InlineData(false, WinExitCodes.VersionBlock, false, (int)WinExitCodes.VersionBlock)]
+    [InlineData(false, WinExitCodes.ERROR_RESTART_APPLICATION, true, (int)WinExitCodes.ERROR_RESTART_APPLICATION)]
     [InlineData(true, WinExitCodes.SuccessRebootRequired, false, (int)MupExitCodes.SuccessWithReboot)]
     [InlineData(true, WinExitCodes.SuccessRebootRequired, true, (int)MupExitCodes.NeedReboot)]
     [InlineData(true, WinExitCodes.VersionBlock, false, (int)MupExitCodes.AlreadyInstalled)]
@@ -77,7 +138,8 @@
     {
         // The update package's description file sits beside the installer, here the test assembly.
         var mupFile = Path.Combine(AppContext.BaseDirectory, "mup.xml");
-        // Rows without the file expect the Windows code unchanged as an int, as in the first row.
+        // Rows without the file expect the Windows code unchanged as an int, whatever the code and
+        // the reboot flag, as in every row that passes false first.
         if (mupFileBesideInstaller)
         {
             File.WriteAllText(mupFile, "<package />");
